Let a user abandon an IKEv2 connection while it is still being dialled. Today, calling Disconnect during Connect does not work as a cancel. The wait ends, but Connect can report success with nothing connected. If the call lands between the two dial attempts, the redial goes ahead anyway.

Disconnect on the same wrapper should stop the pending attempt, prevent any redial, and leave no session up. Connect should then return the existing Canceled reason, with the state at Disconnected. Ordinary connects, the single retry and a Disconnect outside a connect should behave as they do now.

The wait for a dial is a loop that sleeps 100 ms at a time while CurrentState is Connecting. Disconnect hangs up the active connections for this entry name, then sets the state to Disconnected and returns true, even when nothing was connected. Calling it mid-dial therefore does end the loop, but only as a side effect. Nothing records that somebody asked for the attempt to stop, so Connect cannot tell this ending from a handler reporting a real outcome.

Say Disconnect is called two seconds into the first dial. The state becomes Disconnected and the loop ends at its next check. ErrorReason is still NoError, because Connect reset it and no handler has spoken. None of the three retry reasons match, and the closing return picks Success, since IsError is presumably false for NoError. The caller is told the tunnel is up while the state says Disconnected. With the new lines the same call leaves a cancel request behind, the dial is cancelled, and Connect returns Canceled.

The second example is worse for the user. The first attempt ends with ConnectionTimeout, and Disconnect arrives during one of the two 500 ms pauses before the redial. At present the redial resets ErrorReason to NoError, sets CurrentState back to Connecting and dials, so the request is simply overwritten and the tunnel may come up after the user asked for it not to. Under the new lines the second attempt sees the request just before dialling and returns, and the result is again Canceled.

The root of both cases is that CurrentState does two jobs: it describes the connection and it controls the loop. I want a separate record of the request, so I add a private flag that Disconnect raises and Connect lowers when it starts. It is volatile because Disconnect will normally run on a different thread from the polling code. Testing for CurrentState being Disconnected after the loop would handle the first example only, since the redial overwrites that state in the second.

Connect itself calls Disconnect twice, once to clear a live session before dialling and once before the redial. If those calls raised the flag, every connect on an existing entry would cancel itself. So the hang-up work moves into a private method that both internal calls use, and the public Disconnect becomes a thin wrapper that raises the flag and then does the same hang-up. Its signature, its true result and the Disconnected state stay the same, which matters because existing tests assert on exactly that result and state.

A CancellationToken parameter on Connect would be the more conventional shape, but Connect is probably part of the IVPN contract, and callers use it without arguments. Disconnect is already the way to say that a connection is no longer wanted, and the Canceled reason already exists, as the handler for a cancelled dial uses it. Giving the existing call its natural meaning needs no new public surface.

Timing needs some care. Disconnect raises the flag before it hangs anything up, and the loop tests both the flag and the state, so it stops whichever it notices first. After the loop I ask the dialer to cancel whenever the flag is set, without caring which condition ended the wait. I rely on DialAsyncCancel from DotRas here, and I expect it to be harmless when the dial has already finished; that is still worth checking against the version in use.

There is also a narrow window in which the dial succeeds just as Disconnect is looking for sessions, so its hang-up finds nothing and a live tunnel survives. To close it, Connect performs one more hang-up once the attempts are over if a cancel was requested, and only then writes Canceled. Doing this at the end also means the cancel wins over a timeout or a late Connected from the handler, and the state finishes at Disconnected. The price is a slightly slower return in a case where the user is already leaving.

Some limits are deliberate. The flag belongs to the instance, so a Disconnect on another wrapper object does not cancel this one's dial; whoever offers a cancel button has to keep the wrapper that is connecting. A Disconnect made before Connect starts does not count against it, because Connect clears the flag along with the old reason. An exception that escapes the second attempt still takes its existing route out of Connect, cancelled or not.

Tests should call Disconnect during a pending dial and expect Canceled, a Disconnected state and no active connection. Another should cancel in the pause before the redial and check that no second dial starts. It is also worth pinning that a plain Disconnect followed by Connect still connects, since that would break first if the flag were not cleared or if the internal hang-ups raised it. The comments that say only the handlers can end the wait need to mention the cancel as well.

@@ -3,7 +3,8 @@
  * fixed entry name VPNNAME in the all-users phone book. Connect validates its inputs, creates the
  * entry if it is missing or hangs up any live session on it, then calls AttemptToConnectAsync.
  * That method rewrites the entry's settings, starts an asynchronous dial and polls CurrentState
- * until the dialer event handlers move it off Connecting. ErrorReason and CurrentState are shared
+ * until the dialer event handlers move it off Connecting or Disconnect cancels the attempt, which
+ * Connect then reports as Canceled. ErrorReason and CurrentState are shared
  * by Connect, the handlers and Disconnect, and a timeout or connecting error leads to one
  * disconnect-and-redial retry. The remaining members query, create or remove the entry and report
  * whether it sends all traffic through the tunnel.
@@ -42,6 +43,11 @@
         private string Server { get; }
         private string Username { get; }
         private string Password { get; }
+        /// <summary>
+        /// Raised by Disconnect and lowered when Connect starts; volatile because the two usually
+        /// run on different threads.
+        /// </summary>
+        private volatile bool _cancelRequested;
         private static readonly Logger _logger = Common.ApplicationDataManager.Instance.GetCurrentClassLogger();
         public IKEv2(string server, string username, string password, bool defaultGateway = true)
         {
@@ -59,7 +65,8 @@
         {
             try
             {
-                // A reason left by an earlier connect must not fail this one.
+                // A reason or a cancel request left by an earlier call must not fail this one.
+                _cancelRequested = false;
                 ErrorReason = Common.Entities.ErrorReason.NoError;
 
                 // An empty server, username or password returns BadCredentials before the phone
@@ -90,7 +97,7 @@
                 else
                 {
                     // should not connect while we already connected
-                    await Disconnect().ConfigureAwait(false);
+                    await HangUpConnections().ConfigureAwait(false);
                 }
 
                 // IKEV2 can sometimes give false timeout error
@@ -106,18 +113,28 @@
                 }
 
                 // timeout most likely means it failed to establish connection on the first attempt
-                if (ErrorReason == Common.Entities.ErrorReason.Timeout ||
-                    ErrorReason == Common.Entities.ErrorReason.ConnectionTimeout ||
-                    ErrorReason == Common.Entities.ErrorReason.ConnectingError)
+                if (!_cancelRequested &&
+                    (ErrorReason == Common.Entities.ErrorReason.Timeout ||
+                     ErrorReason == Common.Entities.ErrorReason.ConnectionTimeout ||
+                     ErrorReason == Common.Entities.ErrorReason.ConnectingError))
                 {
                     _logger.Warn("Second attempt to connect IKEv2");
                     await Task.Delay(500).ConfigureAwait(false);
-                    await Disconnect().ConfigureAwait(false);
+                    await HangUpConnections().ConfigureAwait(false);
                     await Task.Delay(500).ConfigureAwait(false);
                     ErrorReason = Common.Entities.ErrorReason.NoError;
                     await AttemptToConnectAsync().ConfigureAwait(false);
                 }
 
+                // A cancel wins over the outcome of the dial; the extra hang-up covers a session
+                // that came up just as Disconnect was looking for active connections.
+                if (_cancelRequested)
+                {
+                    _logger.Trace("IKEv2 connect was cancelled");
+                    await HangUpConnections().ConfigureAwait(false);
+                    ErrorReason = Common.Entities.ErrorReason.Canceled;
+                }
+
                 return IsError
                     ? new Common.Entities.ConnectResult(ErrorReason)
                     : Common.Entities.ConnectResult.Success;
@@ -133,8 +150,9 @@
         /// <summary>
         /// Reopens the entry, overwrites its server, protocol, gateway, metric, IPv6 and device
         /// settings, and saves them with Update before dialing, so each attempt applies them again.
-        /// The result comes only from the event handlers: the 100 ms poll has no limit of its own
-        /// and ends only when a handler sets a state other than Connecting.
+        /// Unless cancelled, the result comes only from the event handlers: the 100 ms poll has no
+        /// limit of its own and ends when a handler sets a state other than Connecting or when
+        /// Disconnect asks for the attempt to stop.
         /// </summary>
         private async Task AttemptToConnectAsync()
         {
@@ -176,14 +194,26 @@
                 dialer.DialCompleted += Dialer_DialCompleted;
                 dialer.StateChanged += Dialer_StateChanged;
 
+                // Disconnect may have been called while the entry was being prepared or during the
+                // pause before a redial.
+                if (_cancelRequested)
+                {
+                    return;
+                }
+
                 // Must be set before DialAsync starts; otherwise the wait loop could see a state
                 // left by an earlier attempt and return before this dial ends.
                 CurrentState = VPNState.Connecting;
                 dialer.DialAsync();
 
-                while (CurrentState == VPNState.Connecting)
+                while (CurrentState == VPNState.Connecting && !_cancelRequested)
                 {
                     await Task.Delay(100).ConfigureAwait(false);
+                }
+
+                if (_cancelRequested)
+                {
+                    dialer.DialAsyncCancel();
                 }
             }
             finally
@@ -278,12 +308,23 @@
         }
 
         /// <summary>
+        /// Cancels a Connect still running on this instance, which then returns Canceled, and
+        /// hangs up the active connections.
+        /// </summary>
+        public async Task<bool> Disconnect()
+        {
+            // Raised before the hang-up, so a pending Connect cannot start a redial meanwhile.
+            _cancelRequested = true;
+            return await HangUpConnections().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Hangs up every active connection with this entry name, each on a pool thread via
         /// Task.Run and followed by a 250 ms pause; a failed hang-up is logged and the loop
         /// continues. After the loop it sets Disconnected and returns true, even when nothing was
-        /// connected.
-        /// </summary>
-        public async Task<bool> Disconnect()
+        /// connected. Connect uses this directly, since Disconnect would cancel it.
+        /// </summary>
+        private async Task<bool> HangUpConnections()
         {
             _logger.Trace("Start Disconnect in IKEv2 wrapper");
 
